The hangman scene tests check several rules only once or only at their end points. The clock is looked at just once, halfway through the round. A miss is followed only to its first hanging piece. The next-word delay is checked only well after it ends. The score is checked after a single word. A hit key is never clicked twice, and only the first clue marker is looked at. Cover the full progression of each rule, including its bounds. A regression in how pieces, delays, clock expiry or score totals behave should then fail a test.

The tests drive the scene through text commands and read back the screen string and the static fields of CS_StartHM and globalCS. Most rules are touched at one point only. The hit-and-miss test clicks the first letter of the word once and checks that its key is dimmed to 0.25. It clicks a missing letter, and then confirms that clicking the missed key again leaves gMiss at 1. Nothing says a key that was a hit is locked the same way. A regression that let a second click on a hit count as a miss, or redraw the line, would pass.

Misses are followed only as far as the first. The hit-and-miss test gets from one miss to "hanging: piece1". The game-over test reaches the end of a round with ten misses, but only its final panel is checked. Nothing checks that every miss adds exactly one piece, that the hidden line stays covered through all of them, or that nine misses still leave the round in play. I want a case that solves one word to get a score above zero and clears PlayerPrefs, so the lost round is sure to ask a name. It then clicks nine absent letters one at a time and checks, after each, that gMiss and the number of CS_ResetDeadMan objects both equal the count. It also checks that the screen names that piece, still shows the fully hidden word, and starts with "PanelState 0;". The tenth miss must then give PanelState 24 and show the NamePanel. Solving a word first also means the count starts from a cleared board, since the finished-word test shows the pieces are gone after the delay.

Several new cases need letters that are not in the word. The existing tests build these inline from the alphabet string with First or Where. I will add a small helper beside Hidden that yields the absent letters in alphabetical order. It returns an IEnumerable<char>, so System.Collections.Generic joins the usings. I leave the existing inline expressions alone; they work and changing them is not part of this.

For the clock, the only look is at 61.5 s, where 59 whole seconds are left. The round is meant to end when the 120-second clock runs out. A round that ended a second early, or that kept going at zero, would not be caught. The new case waits 119.5 s. By the same rounding that turns 58.5 remaining seconds into 59, half a second left shows as 1. So hmCurrentSec must be 1, the screen must still start with "PanelState 0;", and gHangmanState must still be 0. One more second must end the round. Whether the end panel asks a name depends on what the table holds, and this case does not set the table. So it accepts PanelState 23 or 24 with an InRange check rather than guessing one. The point here is that the round is over, not how it ranks.

For the finished word, the test checks that the word stays until the delay ends but never looks at the word itself. Right after the last letter is clicked I will assert that the screen holds "word: " followed by the whole word, spaces included. Hidden keeps spaces, and the hit test's pattern never replaces a space, so the revealed line should match the word exactly. For "to be" that means "word: to be", where the start of the round showed "word: __ __".

The delay is checked only from one side. Pressing Next gives state 1, and after three seconds the board is clear and the state is 50. A delay that had shrunk to half a second would pass. So would one that cleared the blanks but left the keys dimmed. A new case solves the word, presses Next, and waits 2 s, which falls short of the 2.5 s. At that point the state must still be 1, the CS_LetBlank count must equal the word length, the full word must still be shown, and every solved key must still be at alpha 0.25. One more second passes the delay. The state must then be 50, no blanks may remain, and every one of those keys must be back at alpha 1. Only then does a new press of NextButton lay a word hidden as Hidden describes. That also pins that a press during the delay is not kept, since the state after the delay is 50 and not 0.

I use Assert.All over the distinct letters for the key checks. It is part of xUnit, which the file already uses, so every key is checked and a failure names the letter.

The score is checked after one word only: its length, capped at 20 above ten characters. Nothing checks that scores add up across words, that the word count keeps rising, or that a miss costs nothing. A new case plays three words. Before each it clicks one absent letter and asserts the score has not moved. It then adds the capped length of that word to a running total, solves it with SolveAndNext, and checks gPlayerScoreHM against the total and gTotalWordGuess against the word number. After three words the WordCountBar must show 3 / 20 = 0.15. The existing comment gives one word as 0.05, so this follows. Three misses stay far below the ten that end a round, so the extra clicks cannot end it early.

For clues, the test spends five and confirms the sixth is refused. But only clueMarker0 is ever looked at, just after the first clue. A marker that never lit, or one lit twice while another stayed dark, would go unnoticed. Once the loop has spent all five clues and the last press is refused, I will check that clueMarker0 to clueMarker4 are all at alpha 1. This rests on the marker names following the clueMarker0 pattern with one marker per clue. That is probably so given the five-clue limit, but it still has to be checked against the scene when the test first runs.

The hi-score line is checked only with a saved score, formatted to three digits. With an empty table the start panel should read "HI-SCORE : 000" and the scene should sit in its idle state -6. A small case clears PlayerPrefs, loads the scene and checks both. That pins that a missing best is read as zero and padded like any other score, and not shown blank.

Placement follows the existing order, so each new case sits next to the rule it extends. The clock case follows the start test, the miss progression follows the hit-and-miss test, and the delay and total-score cases follow the finished-word test. The empty-table case comes last, after the game-over test.

Every new case relies only on commands and fields the file already uses: press, click, wait, Show, Engine.Find through the Object helper, Count, gMiss, hmCurrentSec, gHangmanState, gPlayerScoreHM, gTotalWordGuess and globalCS.PanelState. None of the existing assertions is loosened or dropped. The lines inside existing tests only add a click and checks among the ones already there.

Two edge cases matter. Every miss clicks a letter from the absent set, so no case can turn a planned miss into a hit. The cases that solve words use the distinct letters with spaces removed, the same way SolveAndNext does, so no key is clicked twice and no key_ is clicked for a space.

@@ -6,6 +6,7 @@
  * clock, hits and misses, scoring and the next-word delay, paid clues, and the game-over name
  * entry saved in PlayerPrefs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// Each lowercase letter becomes an underscore and spaces stay, so "to be" gives "word: __ __".
     /// </summary>
     static string Hidden(string word) => "word: " + Regex.Replace(word, "[a-z]", "_");
+
+    /// <summary>
+    /// Letters of the alphabet that the word lacks, in alphabetical order, so a click on any of
+    /// them is a sure miss.
+    /// </summary>
+    static IEnumerable<char> Absent(string word) => "abcdefghijklmnopqrstuvwxyz".Where(c => !word.Contains(c));
 
     /// <summary>Clicks every letter of the word, then waits for the reset and lays the next word.</summary>
     static void SolveAndNext(Scene s)
@@ -77,6 +84,22 @@
     }
 
     [Fact]
+    public void TheClockEndsTheRoundOnlyWhenItRunsOut()
+    {
+        Scene s = Start(1);
+        // 119.5 s leave half a second, which still shows as one whole second, as 61.5 s leave 59.
+        string screen = s.Do("wait 119.5");
+        Assert.Equal(1, CS_StartHM.hmCurrentSec);
+        Assert.StartsWith("PanelState 0;", screen);
+        Assert.Equal(0, CS_StartHM.gHangmanState);
+
+        s.Do("wait 1");
+        // The round is over; whether a name is asked depends on the saved table, so either end
+        // panel is accepted.
+        Assert.InRange(globalCS.PanelState, 23, 24);
+    }
+
+    [Fact]
     public void KeyHitLightsItsTilesAndMissHangsAPiece()
     {
         Scene s = Start(1);
@@ -86,6 +109,11 @@
         Assert.Contains("word: " + Regex.Replace(word, $"[^{hit} ]", "_"), screen);
         // A clicked key is dimmed to alpha 0.25.
         Assert.Equal(0.25f, Object("key_" + hit).GetComponent<SpriteRenderer>().color.a);
+
+        // A lit key is locked too: clicking it again changes neither the line nor the misses.
+        screen = s.Do("click key_" + hit);
+        Assert.Contains("word: " + Regex.Replace(word, $"[^{hit} ]", "_"), screen);
+        Assert.Equal(0, CS_StartHM.gMiss);
 
         // The first letter of the alphabet missing from the word, which guarantees a miss.
         char miss = "abcdefghijklmnopqrstuvwxyz".First(c => !word.Contains(c));
@@ -101,6 +129,31 @@
     }
 
     [Fact]
+    public void EachMissHangsOnePieceAndTheTenthEndsTheRound()
+    {
+        // An empty table and one solved word, so the lost round earns a place and asks a name.
+        PlayerPrefs.DeleteAll();
+        Scene s = Start(1);
+        SolveAndNext(s);
+        string word = CS_StartHM.StringVariables;
+        char[] misses = Absent(word).Take(10).ToArray();
+        for (int i = 1; i < 10; i++)
+        {
+            string screen = s.Do("click key_" + misses[i - 1]);
+            Assert.Equal(i, CS_StartHM.gMiss);
+            Assert.Equal(i, Count<CS_ResetDeadMan>());
+            Assert.Contains($"piece{i}", screen);
+            // A miss uncovers nothing, and nine of them leave the round in play.
+            Assert.Contains(Hidden(word), screen);
+            Assert.StartsWith("PanelState 0;", screen);
+        }
+
+        s.Do("click key_" + misses[9]);
+        Assert.Equal(24, globalCS.PanelState);
+        Assert.Contains("shown: NamePanel", s.Show());
+    }
+
+    [Fact]
     public void FinishedWordScoresByLengthAndNextLaysANewWord()
     {
         Scene s = Start(1);
@@ -108,6 +161,8 @@
         char miss = "abcdefghijklmnopqrstuvwxyz".First(c => !word.Contains(c));
         s.Do("click key_" + miss);
         foreach (char c in word.Replace(" ", "").Distinct()) s.Do("click key_" + c);
+        // The finished word is written out in full, spaces kept, while it waits for the delay.
+        Assert.Contains("word: " + word, s.Show());
 
         // A word scores its length, spaces included, capped at 20 above ten characters: 7
         // characters give 7, 12 give 20.
@@ -139,6 +194,54 @@
         int slots = Count<CS_LetBlank>();
         s.Do("press NextButton");
         Assert.Equal(slots, Count<CS_LetBlank>());
+    }
+
+    [Fact]
+    public void TheBoardStaysForTheWholeDelayAfterAFinishedWord()
+    {
+        Scene s = Start(1);
+        string word = CS_StartHM.StringVariables;
+        char[] letters = word.Replace(" ", "").Distinct().ToArray();
+        foreach (char c in letters) s.Do("click key_" + c);
+        s.Do("press NextButton");
+
+        // Two seconds fall short of the 2.5 s delay: the word, its blanks and the dimmed keys stay.
+        s.Do("wait 2");
+        Assert.Equal(1, CS_StartHM.gHangmanState);
+        Assert.Equal(word.Length, Count<CS_LetBlank>());
+        Assert.Contains("word: " + word, s.Show());
+        Assert.All(letters, c => Assert.Equal(0.25f, Object("key_" + c).GetComponent<SpriteRenderer>().color.a));
+
+        // One more second passes the delay: the board is cleared and every key is lit again.
+        s.Do("wait 1");
+        Assert.Equal(50, CS_StartHM.gHangmanState);
+        Assert.Equal(0, Count<CS_LetBlank>());
+        Assert.All(letters, c => Assert.Equal(1f, Object("key_" + c).GetComponent<SpriteRenderer>().color.a));
+
+        // The press during the delay was not kept: the next word waits for a press after it.
+        string screen = s.Do("press NextButton");
+        Assert.Equal(0, CS_StartHM.gHangmanState);
+        Assert.Contains(Hidden(CS_StartHM.StringVariables), screen);
+    }
+
+    [Fact]
+    public void ScoreAndWordCountAddUpOverSeveralWordsAndMissesCostNothing()
+    {
+        Scene s = Start(1);
+        int expected = 0;
+        for (int n = 1; n <= 3; n++)
+        {
+            string word = CS_StartHM.StringVariables;
+            // A miss before each word leaves the score where it stands.
+            s.Do("click key_" + Absent(word).First());
+            Assert.Equal(expected, CS_StartHM.gPlayerScoreHM);
+            expected += word.Length > 10 ? 20 : word.Length;
+            SolveAndNext(s);
+            Assert.Equal(expected, CS_StartHM.gPlayerScoreHM);
+            Assert.Equal(n, CS_StartHM.gTotalWordGuess);
+        }
+        // Three words of a 20-word bar give 3 / 20 = 0.15.
+        Assert.Contains("WordCountBar fill 0.15", s.Show());
     }
 
     [Fact]
@@ -178,6 +281,9 @@
         Assert.Equal(5, CS_StartHM.gClueUsed);
         Assert.Equal(score, CS_StartHM.gPlayerScoreHM);
         Assert.Equal(0.25f, Object("ClueButton").GetComponent<Image>().color.a);
+        // Every marker is lit once the five clues are spent.
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(1f, Object("clueMarker" + i).GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -220,6 +326,16 @@
         Assert.Equal(23, globalCS.PanelState);
     }
 
+    [Fact]
+    public void AnEmptyTableShowsAZeroHiScoreAtTheStart()
+    {
+        PlayerPrefs.DeleteAll();
+        Scene s = Scene.Load("hangman", 1);
+        // Nothing saved means a best of zero, padded to three digits like any other score.
+        Assert.Contains("HI-SCORE : 000", s.Show());
+        Assert.Equal(-6, CS_StartHM.gHangmanState);
+    }
+
     /// <summary>
     /// Inside this class the name Object calls this method, not UnityEngine.Object.
     /// </summary>
